Once the local player crosses the line, the multiplayer layer reports the match as done. The game still has no way to tell whether the other racers are done too. The results screen cannot say how many players are still racing, or when everyone has finished. Players who left the room mid-race should not be waited for, since they will never finish.

Today the only end-of-race signal is MatchDone, which returns mMatchDone. That flag is set solely in the local Finished call. Its own comment says it means someone won but there may still be losers to wait for, and nothing else in the public interface answers how many of those remain. A caller could try to work it out from PlaceList and GetMatchState, as the results display already does for names and times. That approach has a flaw: it counts every entry in mMatchState, and entries are never removed when a player leaves. A departed player stays unfinished forever, so any count built from the dictionary alone never reaches zero once someone quits mid-race.

I want two small public queries. RacersRemaining counts the players still in the room who are part of this match and have not finished. AllFinished is true while in a match once that count is zero. The count walks PhotonNetwork.playerList, not mMatchState, and looks each player up with TryGetValue. Someone who left is simply absent from the list and is not waited for. Someone who joined after StartMatch has no entry, because StartMatch only adds the players present at that moment, so they are not counted as a racer either.

One alternative is to delete a player's state in OnPhotonPlayerDisconnected. That would change what PlaceList returns for everyone, and results currently keep showing a departed player's last distance. Another is to set some shared done flag through a new RPC. That would change what goes over the wire. Deriving the answer from the player list and the existing per-player states needs neither. Nothing about MatchDone, PlaceList or the existing RPCs changes.

There are a few edge cases. Before any match, InMatch is false, so AllFinished is false even though RacersRemaining is 0 on an empty dictionary. Once StartMatch has run, the local player is in both the player list and the dictionary, so the count starts at the number of players present. A late PlayerPostionChanged RPC from a newcomer creates an entry through FindOrAddState, and that newcomer would then count as an unfinished racer. I accept this, because a player sending positions is racing. A test should start a match with two players and finish one of them, then check that RacersRemaining is 1 and AllFinished is false. It should then finish the second and expect 0 and true. A third case drops one unfinished player from the list and expects the match to count as all finished.

For example, take players 1 and 2 after StartMatch, with player 1 finished at 42 seconds. Today MatchDone is true on player 1's client and nothing more can be asked. With the new lines, RacersRemaining returns 1 and AllFinished returns false. If player 2 then leaves the room, the player list holds only player 1. RacersRemaining returns 0 and AllFinished returns true. PlaceList still lists both players, with player 2 at its last reported distance.

@@ -119,6 +119,13 @@
     public bool MatchDone()
     {
         return mMatchDone;
+    }
+
+    // is everyone still in the room done with our match
+    // players who left are not waited for, players who joined after the start are not racing
+    public bool AllFinished()
+    {
+        return InMatch() && RacersRemaining() == 0;
     }
 
     // called locally to update others about our position
@@ -195,6 +202,22 @@
         }
         // Null for IDs never seen by StartMatch or an RPC.
         return null;
+    }
+
+    // returns how many players still in the room are racing and have not finished
+    public int RacersRemaining()
+    {
+        int lRemaining = 0;
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            MatchState lMatchState;
+            // players without a state were not in the room when the match started
+            if (mMatchState.TryGetValue(player.ID, out lMatchState) && !lMatchState.finished)
+            {
+                lRemaining++;
+            }
+        }
+        return lRemaining;
     }
 
 
